The size part of the card identifier format is described twice in this control: once where the selected decimal or hexadecimal size is saved, and once where a stored value is shown again. The two long lists must be exact opposites, but only a comment says so. A change to one that is forgotten in the other makes a template save one size and display another.

Please keep the relation between sizes and codes in a single place that both saving and displaying rely on. Stored values, displayed selections and the handling of code 0x07 must stay exactly as they are today.

The low nibble of parameter 1 carries the size format, and the control spells out its meaning in two directions. ControlSaveValue has one switch over cbDecimalSize.SelectedIndex and another over cbHexadecimalSize.SelectedIndex, each OR-ing a literal into format. ControlRenderValue has a third switch, over format & 0x0F, which turns the same literals back into a checked radio button and a list index. Fifteen pairs of index and code are therefore written down twice.

Nothing but prose ties the two sides together. The comment above the hexadecimal switch says that ControlRenderValue must invert this exact table, and the header of the file repeats the demand for both methods. The compiler cannot see that relation. If someone alters case 5 on the saving side and overlooks case 0x06 on the reading side, everything still builds, and the panel shows a different size from the one that was chosen.

The hexadecimal codes make such a slip easy. Indexes 0 to 6 give 0x0F, 0x01, 0x03, 0x05, 0x02, 0x06 and 0x04, and only from index 7 on does the code become the index plus one. There is no formula to fall back on, so a reviewer has to compare the entries one by one. The reading side is sorted by code instead of by index and mixes decimal with hexadecimal cases, which makes that comparison slower still.

What I want is one statement of the relation, read in both directions. The natural shape is one byte array per list, where the position is the list index and the value is the code. Saving is then an array access, and displaying is a search for the code. The inverse no longer has to be maintained by hand, because it is derived from the same data.

I consider a single sixteen-entry table ordered by code, holding the format and the index for each nibble. It would suit the reading side, but saving would have to search it by two keys, and it would need a small type to hold the pair. Two plain arrays stay closer to what a maintainer thinks about, namely the entries of two combo boxes in their order, and they need nothing beyond Array.IndexOf from the standard library.

Another option is to move the switches into a pair of encode and decode helpers. That would shorten the two methods, but both lists would survive under new names and the problem would stay where it is. Computing the codes from index 7 upwards and listing only the irregular ones would save a few literals at the price of a rule that has to be understood first. A complete list of eleven values is easier to check.

The arrays are decimalCodes, with 0x0E, 0x00, 0x0C and 0x0D, and hexadecimalCodes, with 0x0F, 0x01, 0x03, 0x05, 0x02, 0x06, 0x04, 0x08, 0x09, 0x0A and 0x0B. They are private, static and read-only, since they describe the format and not the state of one panel. No value may occur in both, because the reading side decides between the two formats by looking where the code is found. The comment on the first array states this.

Take decimal index 2 as a first example. Today the save switch reaches case 2 and ORs in 0x0C, and the read switch maps 0x0C to rbDecimal with index 2. With the arrays, decimalCodes[2] is 0x0C, and searching decimalCodes for 0x0C gives 2, so the same button is checked and the same entry selected. Hexadecimal index 5 behaves alike: it saves as 0x06 today and still does, and 0x06 is missing from the decimal array and found at position 5 of the hexadecimal one.

Code 0x07 is the one value without a list entry. At present it has its own case, which checks rbHexadecimal and sets the list to -1. In the new form it is in neither array, so the decimal search fails, the hexadecimal branch is taken, and Array.IndexOf returns -1, which is exactly the value the list needs. The comment kept above the decoding says that manageFields then picks index 3, which saves back as 0x05, and that remains the outcome.

The unselected case on the saving side also has to survive. Both switches have a default that does nothing, so an index of -1 leaves the nibble at 0, while a bare array access with -1 would throw. The rule in the header suggests that the checked format always has a selection once manageFields has run, but I prefer to keep the old tolerance instead of leaning on that. Each lookup is therefore guarded by a test that the index is not negative.

The order in which controls are touched matters too, because setting a radio button or a list index raises change events. I keep the present sequence: first the radio button of the decoded format, then the index of its list. The note that the other list keeps its previous selection until the final manageFields call belongs to this moment, so it moves along into the new branch. Nothing else in the decoding needs to shift.

One detail deserves care. The searched value must be a byte and not the int that format & 0x0F yields. With an int, the call could settle on the overload that takes an object and compare boxed values of different types, which never match. Storing the masked value in a byte variable first makes the generic overload apply. The default label that now shares code with 0x00 simply disappears, since a masked nibble is always one of the sixteen values and only 0x07 is absent from both arrays.

Several comments describe the old arrangement and have to follow. The header should name the two arrays and limit the warning about exact inverses to the remaining bit patterns, which are still written in both methods. The remark that an unknown code reads back as decimal index 1 rested on the default label and goes. The descriptions of the two combo boxes should point at the arrays. Callers notice nothing: Iwm2ControlTemplateContainer creates the control with the parameterless constructor, which keeps its signature.

A test should pin the whole relation and not just samples. For each of the fifteen assigned codes, rendering a template and saving it again should return the same low nibble, and the expected list index should be compared with literal values, so that a reordered array cannot pass by being consistent with itself. Code 0x07 deserves its own check, that it renders as hexadecimal and saves back as 0x05. The stored numbers are what existing configurations probably depend on, so they are the part to hold fixed.

@@ -4,7 +4,8 @@
  * and 4 as bytes and parameter 2 as base 16 text. It checks the matching buttons and list entries,
  * then ends with manageFields. Every input control is wired to a handler that calls SaveValue.
  * ControlSaveValue starts with manageFields, packs the controls into bytes and writes parameters 1
- * to 4 in that order. The bit tables in the two methods must stay exact inverses, and manageFields
+ * to 4 in that order. Both take the size codes from decimalCodes and hexadecimalCodes, and their
+ * other bit patterns must stay exact inverses. manageFields
  * holds the rule both rely on: only the checked format's size list has a selection, and position
  * buttons are checked only when a marker is chosen.
  */
@@ -25,6 +26,20 @@
     public class Iwm2ControlTemplateIDOnly : Iwm2ControlTemplateAbstract
     {
         /// <summary>
+        /// Format codes by index in cbDecimalSize. No code may stand in both arrays, because
+        /// ControlRenderValue tells the format by the array that holds the code.
+        /// </summary>
+        private static readonly byte[] decimalCodes = { 0x0E, 0x00, 0x0C, 0x0D };
+
+        /// <summary>
+        /// Format codes by index in cbHexadecimalSize. Code 0x07 has no list entry.
+        /// </summary>
+        private static readonly byte[] hexadecimalCodes =
+        {
+            0x0F, 0x01, 0x03, 0x05, 0x02, 0x06, 0x04, 0x08, 0x09, 0x0A, 0x0B
+        };
+
+        /// <summary>
         /// Encodes the control state into the template. Example: byte order 10, right padding, PUPI
         /// and hexadecimal index 3 give 0x80 | 0x20 | 0x05 = 0xA5.
         /// </summary>
@@ -61,94 +76,24 @@
                 format |= 0x10;
             }
 
-            // The low nibble holds the format code. Decimal index 1 encodes as 0x00, so it is also
-            // what an unknown code reads back as. If no size is selected, the nibble stays 0 and
+            // The low nibble holds the format code, taken by list index from the array of the
+            // checked format. If no size is selected, the nibble stays 0 and
             // reads back as decimal index 1.
             if (rbDecimal.Checked)
             {
                 // Example: decimal with index 2, the default manageFields picks, sets the nibble
                 // to 0x0C. With byte order 00, left padding and PUPI, parameter 1 is then 0x0C.
-                switch (cbDecimalSize.SelectedIndex)
+                if (cbDecimalSize.SelectedIndex >= 0)
                 {
-                    case 0:
-                        format |= 0x0E;
-                        break;
-
-                    case 1:
-                        format |= 0x00;
-                        break;
-
-                    case 2:
-                        format |= 0x0C;
-                        break;
-
-                    case 3:
-                        format |= 0x0D;
-                        break;
-
-                    default:
-                        break;
+                    format |= decimalCodes[cbDecimalSize.SelectedIndex];
                 }
             }
             else if (rbHexadecimal.Checked)
             {
-                // The code order does not follow the list order. ControlRenderValue must invert
-                // this exact table. Code 0x07 has no list entry.
-                switch (cbHexadecimalSize.SelectedIndex)
+                // The code order does not follow the list order, so the index is never the code.
+                if (cbHexadecimalSize.SelectedIndex >= 0)
                 {
-                    // Index 0 takes the highest code, 0x0F, and ControlRenderValue maps 0x0F back
-                    // to index 0.
-                    case 0:
-                        format |= 0x0F;
-                        break;
-
-                    case 1:
-                        format |= 0x01;
-                        break;
-
-                    case 2:
-                        format |= 0x03;
-                        break;
-
-                    case 3:
-                        format |= 0x05;
-                        break;
-
-                    case 4:
-                        // Indexes 4 to 6 give 0x02, 0x06 and 0x04, so neighbouring entries are not
-                        // neighbouring codes. Reading back maps 0x02 to 4, 0x06 to 5 and 0x04 to
-                        // 6.
-                        format |= 0x02;
-                        break;
-
-                    case 5:
-                        format |= 0x06;
-                        break;
-
-                    case 6:
-                        format |= 0x04;
-                        break;
-
-                    case 7:
-                        // From index 7 on, the code is the index plus one: indexes 7 to 10 give
-                        // 0x08 to 0x0B.
-                        format |= 0x08;
-                        break;
-
-                    case 8:
-                        format |= 0x09;
-                        break;
-
-                    case 9:
-                        format |= 0x0A;
-                        break;
-
-                    case 10:
-                        format |= 0x0B;
-                        break;
-
-                    default:
-                        break;
+                    format |= hexadecimalCodes[cbHexadecimalSize.SelectedIndex];
                 }
             }
 
@@ -253,92 +198,20 @@
             // Every nibble value maps to a list index, except 0x07. That sets hexadecimal with no
             // size, and the manageFields call at the end then selects index 3, which saves back as
             // 0x05.
-            switch (format & 0x0F)
-            {
-                // All sixteen nibble values have their own case, so the default label never
-                // decides anything. It only shares code with 0x00, decimal index 1.
-                case 0x00:
-                default:
-                    this.rbDecimal.Checked = true;
-                    this.cbDecimalSize.SelectedIndex = 1;
-                    break;
-
-                case 0x01:
-                    // The other format's list keeps its previous selection at this point. The
-                    // manageFields call at the end clears it to -1.
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 1;
-                    break;
-
-                case 0x02:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 4;
-                    break;
-
-                case 0x03:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 2;
-                    break;
-
-                case 0x04:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 6;
-                    break;
-
-                case 0x05:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 3;
-                    break;
-
-                case 0x06:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 5;
-                    break;
-
-                case 0x07:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = -1;
-                    break;
-
-                case 0x08:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 7;
-                    break;
-
-                case 0x09:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 8;
-                    break;
-
-                case 0x0A:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 9;
-                    break;
-
-                case 0x0B:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 10;
-                    break;
-
-                case 0x0C:
-                    this.rbDecimal.Checked = true;
-                    this.cbDecimalSize.SelectedIndex = 2;
-                    break;
-
-                case 0x0D:
-                    this.rbDecimal.Checked = true;
-                    this.cbDecimalSize.SelectedIndex = 3;
-                    break;
-
-                case 0x0E:
-                    this.rbDecimal.Checked = true;
-                    this.cbDecimalSize.SelectedIndex = 0;
-                    break;
-
-                case 0x0F:
-                    this.rbHexadecimal.Checked = true;
-                    this.cbHexadecimalSize.SelectedIndex = 0;
-                    break;
+            byte sizeCode = (byte)(format & 0x0F);
+            int decimalIndex = Array.IndexOf(decimalCodes, sizeCode);
+            if (decimalIndex >= 0)
+            {
+                // The other format's list keeps its previous selection at this point. The
+                // manageFields call at the end clears it to -1.
+                this.rbDecimal.Checked = true;
+                this.cbDecimalSize.SelectedIndex = decimalIndex;
+            }
+            else
+            {
+                // IndexOf gives -1 for 0x07, which leaves the list without a selection.
+                this.rbHexadecimal.Checked = true;
+                this.cbHexadecimalSize.SelectedIndex = Array.IndexOf(hexadecimalCodes, sizeCode);
             }
 
             // An offset beyond the list (16 items) leaves the list unselected instead of throwing.
@@ -1006,12 +879,12 @@
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.Panel pTitle;
         /// <summary>
-        /// Its four entries map to codes 0x0E, 0x00, 0x0C and 0x0D in list order.
+        /// Its four entries stand in the order of decimalCodes.
         /// </summary>
         private System.Windows.Forms.ComboBox cbDecimalSize;
         private System.Windows.Forms.RadioButton rbDecimal;
         /// <summary>
-        /// Its eleven entries cover every hexadecimal code except 0x07.
+        /// Its eleven entries stand in the order of hexadecimalCodes.
         /// </summary>
         private System.Windows.Forms.ComboBox cbHexadecimalSize;
         private System.Windows.Forms.RadioButton rbHexadecimal;
